Stopping a task does not reliably end it as CANCELED. If the download fails after Stop is called, because the cancellation breaks the transfer, the failure is retried on the next URL or reported as FAILED. The same happens when the MD5 check throws because of the cancel. Either way the stop callback never runs and a caller waiting on Stop hangs. A stopped task should always finish as CANCELED.

Stop sets the cancelled flag, keeps the callback in _stopCallback, cancels _cancellationTokenSource and resumes the pause source. OnDownloadStateChanged runs that callback only for a CANCELED report made after cancellation was requested. Everything therefore depends on a cancelled task being reported as CANCELED. DownloadStateChangedWrapper does not guarantee that. Its FAILED branch never looks at the token. It retries whenever _currentRetryCount is below MaxRetryCount and KRRetryHelper.CanRetry accepts the error pair, and otherwise passes FAILED on. The call code probably maps only TaskCanceledException or OperationCanceledException to CANCELED. Other errors a cancel can cause, such as a broken stream or an I/O error, would arrive as FAILED.

Take a task stopped mid-download whose dispatcher then reports FAILED with a code the helper accepts. With the default MaxRetryCount of int.MaxValue and _currentRetryCount at 0, the wrapper logs and tracks an error and calls RetryEnqueue. That rotates Url and enqueues again with an already cancelled token, and the stop callback is not released by that report. If the helper rejects the code, the user gets FAILED and the stop callback is held forever. With the new check, once IsCancellationRequested is true the failure is logged and turned into a CANCELED report with NO_ERROR and "Task has been cancelled". That is the same report the MD5 path already uses. The speed data for the Id is still reset first, because that check sits above the branch. The callback then fires and _state becomes CANCELED.

The second place is the catch around the MD5 hash. MD5Util.GetFileStreamMd5 receives the cancellation source and probably throws when it is cancelled. If KRRetryHelper does not consider that HResult retryable, the catch reports FAILED with CHECK_MD5_FAILED and returns early. It never reaches the existing cancel check after the finally block, which was written to report CANCELED for a cancel during hashing. I only need the non-retryable branch to stand aside when cancellation is requested. The exception is then logged by the existing warning, md5 stays empty, the stream is closed in finally, and the existing check reports CANCELED. Nothing new has to be written for that path.

I considered converting the state inside OnDownloadStateChanged for every report after a cancel. That would also rewrite COMPLETE reports that race with Stop, and a finished file should stay COMPLETE. Limiting the change to failures keeps a download that truly completed reported as complete. Retries and hash mismatches on tasks whose cancellation source was never cancelled behave exactly as before, since both new conditions are false without a cancel. One thing to check is that the call code reports FAILED, not CANCELED, for non-cancel exceptions. This change relies only on the token, so either way it is safe.

Tests should cover three cases. First, a FAILED report with a retryable code after Stop: no retry happens, the state handler receives CANCELED, and the stop callback runs once. Second, a non-retryable FAILED after Stop: the outcome is the same. Third, an MD5 hash that throws a non-retryable exception after Stop: the task ends as CANCELED, not with CHECK_MD5_FAILED. A further case should confirm that a FAILED report without Stop still retries and rotates Url as today.

@@ -149,10 +149,17 @@
             }
             if (stateInfo.State == KRDownloadState.FAILED)
             {
-                // A failure is retried only while the count is below MaxRetryCount, which defaults
-                // to int.MaxValue, and only if KRRetryHelper accepts the error pair. Otherwise it
-                // goes to the user unchanged.
-                if (_currentRetryCount < MaxRetryCount && KRRetryHelper.CanRetry(stateInfo.ErrorCode, stateInfo.CSharpErrorCode))
+                // A failure that arrives after Stop is usually caused by the cancel itself. It is
+                // never retried and is reported as CANCELED, so a pending stop callback runs.
+                // Otherwise a failure is retried only while the count is below MaxRetryCount,
+                // which defaults to int.MaxValue, and only if KRRetryHelper accepts the error
+                // pair. Otherwise it goes to the user unchanged.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    KRDownloadLogger.W(TAG, $"Download Failed After Cancel, TaskId: {stateInfo.TaskId}, Code: {stateInfo.ErrorCode}, Msg: {stateInfo.ErrorMessage}, CSharpErrorCode: {stateInfo.CSharpErrorCode}");
+                    OnDownloadStateChanged(new KRDownloadStateChangedEventArgs(Id) { State = KRDownloadState.CANCELED, ErrorCode = KRDownloadError.NO_ERROR, ErrorMessage = "Task has been cancelled" });
+                }
+                else if (_currentRetryCount < MaxRetryCount && KRRetryHelper.CanRetry(stateInfo.ErrorCode, stateInfo.CSharpErrorCode))
                 {
                     KRDownloadLogger.E(TAG, $"Download Error, TaskId: {stateInfo.TaskId}, Code: {stateInfo.ErrorCode}, Msg: {stateInfo.ErrorMessage}, CSharpErrorCode: {stateInfo.CSharpErrorCode}");
                     // Each failure that leads to a retry is logged and sent to the event tracker;
@@ -196,10 +203,11 @@
                 }
                 catch (Exception e)   
                 {
-                    // A non-retryable error fails the task with CHECK_MD5_FAILED. A retryable one
-                    // is only logged, leaving md5 empty so that the comparison below fails and the
-                    // delete-and-retry path runs.
-                    if (!KRRetryHelper.CanRetry(KRDownloadError.NO_ERROR, e.HResult))
+                    // Once the task has been stopped, any error is only logged so that the cancel
+                    // check below reports CANCELED. Otherwise a non-retryable error fails the task
+                    // with CHECK_MD5_FAILED, and a retryable one is only logged, leaving md5 empty
+                    // so that the comparison below fails and the delete-and-retry path runs.
+                    if (!_cancellationTokenSource.IsCancellationRequested && !KRRetryHelper.CanRetry(KRDownloadError.NO_ERROR, e.HResult))
                     {
                         OnDownloadStateChanged(new KRDownloadStateChangedEventArgs(Id) { State = KRDownloadState.FAILED, 
                             ErrorCode = KRDownloadError.CHECK_MD5_FAILED, CSharpErrorCode = e.HResult,
